Typing into an editable DarkComboBox leaves the previous item selected even when the box no longer shows it. SelectedIndex then contradicts the text, and picking that same item from the list puts its text back without raising SelectedIndexChanged, so listeners miss the change. Deleting with Backspace never selects an item that the remaining text equals. Typed text, by key or Backspace, should select the item it equals and otherwise leave nothing selected, raising SelectedIndexChanged whenever the index changes. Up, Down and the opening list should carry on from the item last selected, and Up at the first item should restore it.

An editable box carries two pieces of state, the text it shows and the index of the selected item, and typing lets them drift apart. In OnKeyPress the character is appended to Text, FindItem looks for an equal item, and SelectedIndex is assigned only when one is found. When none is found, nothing happens to the index, so the item that was selected before the keystroke is still reported as selected.

Backspace is looser still. Its branch in OnKeyDown shortens Text and does no lookup at all, neither to drop a selection that no longer applies nor to pick up an item that the shorter text happens to equal. Typing forward to a value and deleting back to it therefore give different selections for the same visible text.

The worst effect is in the SelectedIndex setter. It writes the item's text first, then compares the new index with the old one and returns early when they are equal. That early return is right when nothing has changed, but with a stale index it swallows a genuine change: the box goes from free text back to an item, and SelectedIndexChanged stays silent.

Take the items "10", "12" and "14" with "12" selected, so the index is 1. Typing "0" makes the text "120"; FindItem gives -1 and the index stays 1 today. Setting SelectedIndex to 1 again, which is what choosing "12" amounts to, restores the text "12" but meets v == selectedIndex and returns before the event. With the new behaviour the typed "0" moves the index to -1 and raises the event, and choosing "12" moves it from -1 to 1 and raises it again.

For Backspace, take "8" and "80" with "80" selected at index 1. One Backspace leaves "8" in the box while the index still says 1, although "8" is the item at index 0. Afterwards the same key selects index 0 and raises the event, exactly as typing "8" into an empty box does.

The tempting small fix is to make the setter raise the event whenever the text differs, even for an unchanged index. I don't want that: it would announce an index change that did not happen, and between the typing and the choice SelectedIndex would still be wrong. SelectedItem is documented as null when nothing is selected, and free text is precisely that situation. Correcting the index at the moment of typing makes the existing comparison right again.

Another route is to synchronise in OnTextChanged, which would also catch text assigned from code. But the setter itself writes base.Text before it updates the index, so that route needs a guard against re-entry, and it would raise selection events for callers that merely fill the box. I keep the change to what the user types. A plain assignment to Text from code goes on leaving the index alone.

Both typing paths go through one private method, TakeTyped. It assigns Text, looks the result up, and either selects the match through SelectedIndex or marks the selection as -1. It looks up Text rather than its own argument because a TextChanged handler may have replaced the text in between; the present OnKeyPress reads Text back in the same way, so that detail carries over.

Simply dropping the index to -1 would harm the arrow keys, though. Down computes selectedIndex + 1 today, so after "12" is overtyped it goes on to "14". From -1 it would jump to "10" instead, and Up would do nothing, because its condition needs an index above 0. The drop-down is also scrolled with Reveal(selectedIndex), so a long list would probably open at its top instead of near the item the user came from.

So I keep the position separately in a field called anchor. The public setter sets it to whatever index it accepts, including -1, which means that a caller clearing the selection still makes Down start at the first item. Only free typing leaves the anchor where it was. In the "120" case the index is -1 and the anchor is 1, so Down selects "14" and Up selects "10", the same targets as today.

There is one case at the top end. With "10" selected and overtyped, Up does nothing today, while Down at the last item clamps to it and so restores its text. Step clamps in both directions, so Up now brings "10" back as well. If "10" is already selected and shown, the setter merely rewrites the same text and raises nothing. With no anchor at all Up still returns at once, and with an empty list Down still ends at -1, since the setter rejects an index outside the items.

To let typing clear the index without touching the anchor, the tail of the setter moves into MarkSelected, which repaints, compares, stores and raises the event. The setter writes the text first as before, then records the anchor, then calls it. Recording the anchor after the text matters if a TextChanged handler sets another index in the middle: the outer assignment then wins for both fields instead of leaving them apart.

Listeners will notice one thing: SelectedIndexChanged now also fires with SelectedIndex at -1 while someone types. Code that serves an editable box has to read Text for the value, and the settings dialog already takes combo.Text when Editable is set. Still, any handler attached to an editable box should be checked for assuming a selected item. Boxes that are not editable never reach TakeTyped, since OnKeyPress returns early for them and the Backspace branch requires Editable. I spell the -1 case out in the comments on the event and on the property.

A test should send keys to an editable box and record the text, the index and the event count after each one. It should pin down the "120" sequence including the repeated choice of "12", the "80" to "8" Backspace, clearing the box completely, and Up and Down from free text in the middle and at both ends. It should also check that assigning the index already selected raises nothing, and that after a caller sets -1, Down selects the first item.

@@ -13,7 +13,8 @@
     /// plain list of strings: after changing <see cref="Items"/> directly, set
     /// <see cref="SelectedIndex"/> (or call <see cref="AddItem"/>, which repaints). A click, Enter,
     /// Space, F4 or Alt+Down opens the list (a mouse list: a click chooses, Esc or a click
-    /// elsewhere closes it); Up/Down, Home and End choose without opening it.
+    /// elsewhere closes it); Up/Down, Home and End choose without opening it. While an editable
+    /// box holds free text, Up/Down go on from the item that was selected last.
     /// </summary>
     public class DarkComboBox : Control
     {
@@ -25,7 +26,14 @@
         private ItemList openList;
         private bool hover;
         private DateTime closedAt;
-
+        // Where Up and Down step from and around which the list opens. It is the selected item,
+        // except while free text is typed: then it stays at the item that was selected last.
+        private int anchor = -1;
+
+        /// <summary>
+        /// Raised whenever <see cref="SelectedIndex"/> changes, also when typing into an editable
+        /// box leaves no item selected (the index is then -1).
+        /// </summary>
         public event EventHandler SelectedIndexChanged;
 
         public DarkComboBox()
@@ -43,13 +51,19 @@
 
         public List<string> Items { get { return items; } }
 
-        /// <summary>Free text may be typed into the box; <see cref="Control.Text"/> then holds it.</summary>
+        /// <summary>
+        /// Free text may be typed into the box; <see cref="Control.Text"/> then holds it. Typed
+        /// text that equals an item selects it, any other typed text leaves nothing selected.
+        /// </summary>
         public bool Editable { get; set; }
 
         /// <summary>Each item of the open list is drawn in the font it names (font pickers).</summary>
         public bool PreviewItemFonts { get; set; }
 
-        /// <summary>-1 for none. Setting a new index shows its item and raises SelectedIndexChanged.</summary>
+        /// <summary>
+        /// -1 for none, as while an editable box holds free text that was typed. Setting a new
+        /// index shows its item and raises SelectedIndexChanged.
+        /// </summary>
         public int SelectedIndex
         {
             get { return selectedIndex; }
@@ -57,11 +71,18 @@
             {
                 int v = value >= 0 && value < items.Count ? value : -1;
                 if (v >= 0) base.Text = items[v];
-                if (v == selectedIndex) { Invalidate(); return; }
-                selectedIndex = v;
-                Invalidate();
-                SelectedIndexChanged?.Invoke(this, EventArgs.Empty);
-            }
+                anchor = v;
+                MarkSelected(v);
+            }
+        }
+
+        /// <summary>Records the selected index, leaving text and anchor alone; a new one raises the event.</summary>
+        private void MarkSelected(int index)
+        {
+            Invalidate();
+            if (index == selectedIndex) return;
+            selectedIndex = index;
+            SelectedIndexChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>The selected item, or null when nothing is selected.</summary>
@@ -159,11 +180,11 @@
             if ((e.KeyCode == Keys.Down && e.Alt) || e.KeyCode == Keys.F4 || e.KeyCode == Keys.Return
                 || (e.KeyCode == Keys.Space && !Editable))
                 ShowList();
-            else if (e.KeyCode == Keys.Down) SelectedIndex = Math.Min(items.Count - 1, selectedIndex + 1);
-            else if (e.KeyCode == Keys.Up) { if (selectedIndex > 0) SelectedIndex = selectedIndex - 1; }
+            else if (e.KeyCode == Keys.Down) Step(1);
+            else if (e.KeyCode == Keys.Up) Step(-1);
             else if (e.KeyCode == Keys.Home) { if (items.Count > 0) SelectedIndex = 0; }
             else if (e.KeyCode == Keys.End) SelectedIndex = items.Count - 1;
-            else if (e.KeyCode == Keys.Back && Editable) { if (Text.Length > 0) Text = Text.Substring(0, Text.Length - 1); }
+            else if (e.KeyCode == Keys.Back && Editable) { if (Text.Length > 0) TakeTyped(Text.Substring(0, Text.Length - 1)); }
             else return;
             e.Handled = true;
         }
@@ -172,11 +193,30 @@
         {
             base.OnKeyPress(e);
             if (!Editable || char.IsControl(e.KeyChar)) return;
-            // Typed text that matches an item selects it; other text stays free text.
-            Text = Text + e.KeyChar;
+            TakeTyped(Text + e.KeyChar);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shows typed text and brings the selection in line with it: text that equals an item
+        /// selects it, other text stays free text with nothing selected.
+        /// </summary>
+        private void TakeTyped(string text)
+        {
+            Text = text;
+            // Looked up by Text, which a TextChanged handler may have replaced.
             int found = FindItem(Text);
             if (found >= 0) SelectedIndex = found;
-            e.Handled = true;
+            // The anchor stays, so the arrow keys and the list go on from the former item.
+            else MarkSelected(-1);
+        }
+
+        /// <summary>Selects the item before (-1) or after (1) the anchor, stopping at the ends.</summary>
+        private void Step(int by)
+        {
+            // With nothing to step from, Down starts at the first item and Up does nothing.
+            if (by < 0 && anchor < 0) return;
+            SelectedIndex = Math.Max(0, Math.Min(items.Count - 1, anchor + by));
         }
 
         /// <summary>Opens the list under the box; the drop-down keeps itself on the screen.</summary>
@@ -199,7 +239,8 @@
                 // Disposed after the closing click is processed, since it may still refer to it.
                 BeginInvoke((Action)(() => { shown.Dispose(); list.Dispose(); }));
             };
-            list.Reveal(selectedIndex);
+            // With free text in the box the list still opens around the item selected last.
+            list.Reveal(anchor);
             // The list takes no focus: focusing it would activate the drop-down window and
             // deactivate the form (a popup form that hides on Deactivate would close). The
             // drop-down closes itself on Esc and on a click outside.
